Renaming a report parameter set makes two trips to the database one after the other: one to load the set, another to see whether the new name is taken. A rename should need only one, so saves respond faster, with the same outcomes and errors as today.

The handler first awaits a query for the set with the requested id, and then, if the name differs, awaits AnyAsync over ReportParameterSets to look for the same name in the same template. The second call needs only the loaded set's TemplateId, and the database already has that while it runs the first. So every rename pays for an extra sequential round trip, and that wait probably outweighs the lookup itself.

I project the entity together with an IsNameInUse flag, computed by a correlated Any over the same TemplateId and Name conditions. Running both queries in parallel is no option, because a context does not support concurrent operations and the template id is not known beforehand. The price is that a save under an unchanged name now carries the existence test as well, though it still takes one trip. An index on template and name would keep that cheap; whether one exists still has to be checked.

It is tempting to put the name comparison into the SQL too, but I keep it in C#. Under a case-insensitive collation, changing "q1" to "Q1" is rejected today, because the names differ in C# while the database matches the set's own row. Comparing in SQL would quietly let that through. For a rename from "Q1" to "Q2" where another set in the template holds "Q2", the present lines send two statements and throw; the new ones send one and throw the same exception. Saving "Q1" as "Q1" gives a flag of true, since the set matches itself, but the equal names mean it is ignored.

The missing-set check still comes first: no matching row gives a null projection and the same NotFoundException. The set stays a whole entity in the projection, so it should remain tracked and keep any related data the query asks for; a test against a real provider should confirm that. Tests should also pin a free name, a taken name, an unchanged name, the same name under a different template, and a single command per rename.

@@ -51,10 +51,19 @@
             query = query.Where(x => x.CreatedBy == this.callContext.GetUserId());
         }
 
-        var parameterSet = await query
-            .FirstOrDefaultAsync(x => x.Id == request.Id, cancellationToken);
+        // The name lookup is part of the same query to save a round trip on renames. It has no
+        // creator filter, so names must be unique per template across all users' sets.
+        var match = await query
+            .Where(x => x.Id == request.Id)
+            .Select(x => new
+            {
+                ParameterSet = x,
+                IsNameInUse = this.dbContext.ReportParameterSets
+                    .Any(other => other.TemplateId == x.TemplateId && other.Name == request.Name),
+            })
+            .FirstOrDefaultAsync(cancellationToken);
 
-        if (parameterSet is null)
+        if (match is null)
         {
             throw new NotFoundException(
                 request.Id,
@@ -62,16 +71,13 @@
                 $"Report parameter set with ID {request.Id} not found.");
         }
 
-        // The uniqueness check runs only when the name changes, so saving a set under its current
+        var parameterSet = match.ParameterSet;
+
+        // The lookup result counts only when the name changes, so saving a set under its current
         // name never collides with itself.
         if (parameterSet.Name != request.Name)
         {
-            // This lookup has no creator filter, so names must be unique per template across all
-            // users' sets.
-            var isNameInUse = await this.dbContext.ReportParameterSets
-            .AnyAsync(x => x.TemplateId == parameterSet.TemplateId && x.Name == request.Name, cancellationToken);
-
-            if (isNameInUse)
+            if (match.IsNameInUse)
             {
                 throw new ApplicationRuleException(ErrorCode.ReportParameterSetNameAlreadyExists, "Name already exists");
             }
